The payment API class promises that a failed request gives back an empty Payment or an empty array instead of throwing. That promise only covers a non-success reply. When the server answers successfully but the body is empty, is not valid JSON, or is a literal null, every method either throws a JSON parsing error or returns null. Callers that copy fields from the result then break.

Reply handling should be uniform across all five routes, so that a reply that cannot be used always comes back as the same empty value as a failed request. Well-formed replies must keep returning exactly what they return today.

Every public method here follows the same shape. It sends the request through Generic, and if response.success is true it hands response.content straight to JsonConvert.DeserializeObject and returns the result. Otherwise it returns an empty Payment or an empty Payment array. The header comment presents this as a contract: a failed request returns an empty value rather than throwing here. The GetOne comment adds that the failure branch never returns null.

The gap is in the success branch. DeserializeObject is trusted with whatever the server sent. If the body is the text null, Newtonsoft returns null for a reference type, so GetOne, Create, PublicCreate and PublicUpdate return null and Get returns a null array. If the body is not JSON at all, for example an HTML page from a proxy in front of the server, DeserializeObject throws a JsonReaderException out of the method. The same happens with a JSON shape that does not fit the target type, such as an error object where Get expects an array. In that case a JsonSerializationException escapes. So the "never throws, never null" story holds only when the server fails cleanly. The Payment class probably uses the result of PublicCreate and PublicUpdate to refresh itself, and a null there would likely surface as a NullReferenceException far from the real cause.

I want to make parsing a single, shared step that honours the same contract as the failure branch. I will add two private helpers, ParseOne and ParseMany, at the top of the class. Each takes the response body. If the body is null, empty or whitespace, the helper returns the empty value at once. Otherwise it calls DeserializeObject and replaces a null result with the empty value through the null-coalescing operator. It catches JsonException and returns the empty value as well. JsonException lives in the Newtonsoft.Json namespace the file already imports. It is the base of both JsonReaderException and JsonSerializationException, so one catch covers malformed text and mismatched shapes. No new import is needed.

In each of the five methods the two lines that deserialize into obj and return it become one return through the right helper. The request lines, the if on response.success and the else branches stay exactly as they are. So the URLs, the token and day_pass handling and the failure values do not move. The GetOne comment about the failure branch becomes too narrow once the success branch also avoids null, so I will reword it to say that neither that branch nor ParseOne returns null. The header comment will also say that an empty, invalid or null body is treated like a failed request.

I could instead wrap each whole method body in its own try/catch. That would repeat the same fallback five times and would also swallow anything Generic might throw, which is a different concern that this file does not claim to handle. Another option is to fold the success check into the helpers by passing the whole NetResponse. That would collapse each method further, but it would fuse two decisions that currently read clearly side by side. Keeping the helper to "parse this body or fall back" leaves the routing code recognisable and confines the new behaviour to the one step that was unguarded.

I am deliberately catching only JsonException, not Exception. A broader catch would hide programming errors in the Payment type itself, such as a throwing property setter, behind an empty result. That would be harder to diagnose than the parse failures this change is about.

Here are two concrete inputs. Suppose GetOne receives a successful reply whose content is the four characters null. Today it returns null, and reading monex_id on the result throws. With the helper, DeserializeObject still yields null, the coalescing turns it into new Payment(), and the caller gets an empty Payment just as if the request had failed. Now suppose Get receives a successful reply whose content is an object like {"detail":"x"}. Today DeserializeObject of Payment[] throws a JsonSerializationException out of Get. With ParseMany the exception is caught and Get returns an empty array with Length 0.

Well-formed replies are unaffected, because for valid JSON the helper returns exactly what DeserializeObject returns. A successful reply holding three payments still gives an array of Length 3, and a single payment with monex_id mx-0002 still gives that value. The existing back-office assertions therefore keep holding. One observable difference is intended: callers can no longer get null or a JSON exception from these methods, only the documented empty values. Since the empty values already flowed out of the failure branch, callers must already cope with them.

Tests should pin down each fallback separately. A successful reply with an empty body, one with whitespace, one with literal null, one with non-JSON text and one with a mismatched shape should all give a non-null empty Payment from GetOne and a zero-length array from Get. The existing cases with real payloads should continue to pass unchanged, which shows that valid data is not being masked. It is also worth one case through PublicUpdate, since the Payment class calls that path with the terminal's day_pass.

@@ -1,8 +1,9 @@
 /*
  * Moves payment records to and from the server in two ways. The plain /payment routes authenticate
  * with a token, and the /terminal-payment routes carry a day_pass in the query string instead.
- * Payloads and replies are JSON handled by Newtonsoft, and a failed request returns an empty
- * Payment or an empty array rather than throwing here.
+ * Payloads and replies are JSON handled by Newtonsoft. A failed request, and equally a reply whose
+ * body is empty, not valid JSON or a literal null, returns an empty Payment or an empty array
+ * rather than throwing here or handing back null.
  */
 using WelsaTro.Types;
 using Newtonsoft.Json;
@@ -11,18 +12,53 @@
 {
     public class PaymentAPI
     {
+        // Reads the body of a successful reply as one Payment. A body that is empty, is not valid
+        // JSON or holds a literal null gives an empty Payment, the same as a failed request.
+        private static Payment ParseOne(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new Payment() { };
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Payment>(content) ?? new Payment() { };
+            }
+            catch (JsonException)
+            {
+                return new Payment() { };
+            }
+        }
+
+        // Reads the body of a successful reply as a list of payments, falling back to an empty array
+        // in the same cases as ParseOne.
+        private static Payment[] ParseMany(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new Payment[] { };
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Payment[]>(content) ?? new Payment[] { };
+            }
+            catch (JsonException)
+            {
+                return new Payment[] { };
+            }
+        }
+
         public static Payment GetOne(string cloud_ep, int id, string token)
         {
             // GetOne and Get both need a token, unlike the terminal routes below.
             NetResponse response = Generic.Get(cloud_ep + "/payment/" + id, token);
             if (response.success)
             {
-                var obj = JsonConvert.DeserializeObject<Payment>(response.content);
-                return obj;
+                return ParseOne(response.content);
             }
             else
             {
-                // An empty Payment signals failure; this branch never returns null.
+                // An empty Payment signals failure; neither this branch nor ParseOne returns null.
                 return new Payment() { };
             }
         }
@@ -32,8 +68,7 @@
             NetResponse response = Generic.Get(cloud_ep + "/payment", token);
             if (response.success)
             {
-                var obj = JsonConvert.DeserializeObject<Payment[]>(response.content);
-                return obj;
+                return ParseMany(response.content);
             }
             else
             {
@@ -47,8 +82,7 @@
             NetResponse response = Generic.Create(cloud_ep + "/payment/", payload, AuthToken);
             if (response.success)
             {
-                var obj = JsonConvert.DeserializeObject<Payment>(response.content);
-                return obj;
+                return ParseOne(response.content);
             }
             else
             {
@@ -65,8 +99,7 @@
             NetResponse response = Generic.PublicCreate(cloud_ep + "/terminal-payment/?day_pass=" + day_pass, payload);
             if (response.success)
             {
-                var obj = JsonConvert.DeserializeObject<Payment>(response.content);
-                return obj;
+                return ParseOne(response.content);
             }
             else
             {
@@ -82,8 +115,7 @@
             NetResponse response = Generic.PublicUpdate(cloud_ep + "/terminal-payment/" + Payment.id.ToString() + "/?day_pass=" + day_pass , payload);
             if (response.success)
             {
-                var obj = JsonConvert.DeserializeObject<Payment>(response.content);
-                return obj;
+                return ParseOne(response.content);
             }
             else
             {
